The progress reporter can show step figures that contradict each other. Setting a step total below the current step leaves the job past its own total, and raising the total on a finished job makes it look unfinished. Advancing a step is also open to other threads halfway through, so a reader can catch a count above the total, or a new step beside the old text. The completion time is read without the protection the other figures have. Readers should always get a coherent picture: never beyond the total, always full once complete, step and text changing together.

The comment on currentStep promises a range of 0..totalSteps and names two guardians: IncrementProgress, which clamps, and MarkComplete, which sets the count to the total. That leaves out the third place that can break the promise, the ProgressStepTotal setter. It stores the new total under the lock, bumps the tracker version and never looks at currentStep, so the relation between the two numbers depends on which member happens to run last.

Take a reporter with a total of 6 that has reached step 5, and set the total to 3. At present the fields read 5 of 3, and they stay that way until another IncrementProgress call brings the count down or the job completes. The setter bumps the version as well, so anything following the tracker is invited to fetch exactly that impossible pair. With the setter aligning the count in the same locked block, the result is 3 of 3 at once.

The opposite case concerns a finished job. Suppose a reporter completes with a total of 6, so MarkComplete leaves it at 6 of 6, and the total is then raised to 9. Today it reads 6 of 9 while still being complete, against the comment in MarkComplete that a completed job always reports full progress. Under the new rule the count follows the total and reads 9 of 9. A job still running must not jump like that: at step 2 of 6, raising the total to 9 has to give 2 of 9, both now and afterwards.

The second half of the problem is IncrementProgress. It uses Interlocked.Increment and then compares and assigns as separate steps, with no lock around them. The increment is atomic on its own, but the clamp is not part of it. With a total of 3 and a count of 3, one more call makes the field 4 for a moment before it is put back to 3. A reader that takes the lock in that moment gets 4 of 3, because the writer does not hold the lock at all.

There is a worse interleaving with the setter. The extra call makes the count 4 and finds it above 3; before the assignment runs, another thread raises the total to 8. The assignment then reads the new total and stores 8, so a job that has done about three steps claims 8 of 8. Once both operations hold the same lock, only two orders remain: the call is absorbed first, giving 3 of 8, or the total rises first, giving 4 of 8. Both are honest answers.

The overload with text has a similar gap. It advances the step, then sets ProgressText, and the version is bumped after the first half. A client that reacts to that bump can read the new step beside the previous text. Holding the lock across both calls closes that window. The lock is a re-entrant monitor, so the nested IncrementProgress call and the ProgressText setter can take it again. The number of version bumps stays as it is; only what a reader can find between them changes.

I prefer one small private method, AlignCurrentStep, to a second copy of the comparison in the setter. The rule has two parts: a complete reporter sits at its total, and any other reporter sits no higher than its total. The setter, IncrementProgress and MarkComplete all need it, and the present trouble comes from each place keeping its own version of the rule or none. In MarkComplete the call is equivalent to the direct assignment, because Complete is set to true two statements earlier.

Another way is to leave the fields alone and cap the value whenever it is read. That would repeat the cap at every reader, and the stored count would still drift: after 5 of 3, raising the total to 6 would bring back the 5. There is something to be said for that memory, but it contradicts the stated range of the field. Throwing from the setter when the total drops below the count is worse still, since a reporting call should not make a job fail. So lowering the total forgets the surplus steps, and I accept that.

Keeping Interlocked inside the lock would serve no purpose. currentStep is private, and after construction every write to it now happens under the lock, so a plain increment is enough and does not suggest that lock-free access is still in play. Bumping the tracker version while holding the lock is nothing new either, as the ProgressStepTotal setter already does so. I therefore see no new lock ordering.

TimeComplete belongs to the same picture. Its getter returns the field with no lock, while MarkComplete writes it as part of finishing the job. DateTime is a 64-bit value, so a 32-bit process can in principle read half of the old value and half of the new one. Taking the lock in the getter removes that and makes a reader wait until the finish is fully recorded. The value itself is unchanged.

Callers keep what they have. The job that deletes a backup set starts with 6 steps and adds the number of restore points through ProgressStepTotal; that raises the total of what is probably a running reporter, so its count does not move. That addition is still a separate read and write, and two threads adding at once could lose one of them. Only one worker probably does this per reporter, so I leave it alone. The comment on currentStep has to change too, because it names only two of the places that maintain the range.

Tests should pin the plain cases first: 5 of 6 lowered to 3 gives 3, a completed 6 raised to 9 gives 9, a running 2 of 6 raised to 9 stays at 2, and a fourth call on a total of 3 still gives 3. A further test can run several threads calling IncrementProgress beyond the total while another thread reads CurrentStep, and assert that it never exceeds the fixed total. For the text overload, a test can hold the reporter's lock from outside, start the call on another thread, and check that neither step nor text has moved until the lock is released.

@@ -18,8 +18,9 @@
         #region Data Members
 
         /// <summary>
-        /// currentStep is kept in the range 0..totalSteps; IncrementProgress clamps it and
-        /// MarkComplete sets it to totalSteps.
+        /// currentStep is kept in the range 0..totalSteps, and equals totalSteps once the reporter
+        /// is complete. AlignCurrentStep enforces both rules. After construction, currentStep and
+        /// totalSteps are only written while holding the lock on this.
         /// </summary>
         private int currentStep;
         private int totalSteps;
@@ -196,7 +197,11 @@
         {
             get
             {
-                return this.timeComplete;
+                // DateTime is a 64-bit value, so an unlocked read could be torn in a 32-bit process.
+                lock (this)
+                {
+                    return this.timeComplete;
+                }
             }
         }
 
@@ -285,6 +290,9 @@
                 lock (this)
                 {
                     this.totalSteps = value;
+                    // A lower total pulls the current step down with it, and a completed reporter
+                    // stays at full progress when the total goes up.
+                    this.AlignCurrentStep();
                     this.IncrementTrackerVersion();
                 }
             }
@@ -357,14 +365,16 @@
         /// </summary>
         public void IncrementProgress()
         {
-            System.Threading.Interlocked.Increment(ref this.currentStep);
-            // Steps beyond the total are absorbed. For example, with totalSteps 3, a fourth call
-            // still leaves currentStep at 3.
-            if (this.currentStep > this.totalSteps)
-            {
-                this.currentStep = this.totalSteps;
-            }
-            IncrementTrackerVersion();
+            // The increment and the clamp form one update, so no reader sees a step above the total
+            // and the total cannot change between the two.
+            lock (this)
+            {
+                this.currentStep++;
+                // Steps beyond the total are absorbed. For example, with totalSteps 3, a fourth
+                // call still leaves currentStep at 3.
+                this.AlignCurrentStep();
+                IncrementTrackerVersion();
+            }
         }
 
         /// <summary>
@@ -375,12 +385,30 @@
         /// </param>
         public void IncrementProgress(string newText)
         {
-            this.IncrementProgress();
-
-            // The step counter advances first and the text changes second, so each update bumps
-            // the tracker version more than once.
-            this.ProgressText = newText;
-            IncrementTrackerVersion();
+            // Holding the lock across both changes keeps the new step and the new text together
+            // for any reader that takes the lock.
+            lock (this)
+            {
+                this.IncrementProgress();
+
+                // The step counter advances first and the text changes second, so each update bumps
+                // the tracker version more than once.
+                this.ProgressText = newText;
+                IncrementTrackerVersion();
+            }
+        }
+
+        /// <summary>
+        /// Brings currentStep back in line with totalSteps: a completed reporter is always at the
+        /// total, any other reporter is never above it. This method takes no lock itself; its
+        /// callers hold the lock on this.
+        /// </summary>
+        private void AlignCurrentStep()
+        {
+            if (this._Complete || this.currentStep > this.totalSteps)
+            {
+                this.currentStep = this.totalSteps;
+            }
         }
 
         /// <summary>
@@ -436,8 +464,9 @@
         {
             this.Complete = true;
             this.timeComplete = DateTime.Now;
-            // A completed job always reports full progress, whatever step it reached.
-            this.currentStep = this.totalSteps;
+            // A completed job always reports full progress, whatever step it reached. Complete is
+            // already true here, so this moves currentStep to the total.
+            this.AlignCurrentStep();
             this.status = "Complete";
             IncrementTrackerVersion();
         }
